A mount id knows its own GUID and its parent, and can say whether its chain ends at the workspace root, but nothing about how it relates to another mount id. Code that must know whether one mount lies inside another, or where two mounts meet, has to climb parents by hand, and comparing single GUIDs goes wrong when the same xlink appears in two places. Let callers ask how deep a mount is, whether it is nested in a given mount, and which closest mount two ids share, if any. Existing answers must stay as they are.

A mount id is a linked chain: a GUID, a parent, and at the far end one of the two shared roots. What the public surface offers for moving along that chain is Parent, IsRoot and IsOnWorkspace. The last one climbs from the current id until Parent is null and then asks whether it has landed on the workspace root. That is the only question about position in the chain that I find answered here, and it concerns the root alone, never another mount.

The gap shows as soon as two mounts have to be related. Given some mount and a candidate container, a caller must write its own loop over Parent and decide what to compare at each step. The checkin code already takes mountId.Parent and mountId.Id apart to find a node, and the tree item finder compares a mount id with an xlink's parent mount id, so callers do think in terms of these relations. Climbing several levels is knowledge about the chain, and it belongs with the chain.

The tempting shortcut in such a loop is to compare GUIDs only. That is wrong, because a mount is identified by its whole path of xlinks. Take the workspace root W, a mount A under W, and an xlink GUID X that occurs both directly under W and under A. Let C sit under the X that is under A. A GUID-only climb from C passes a level whose GUID is X and would report C as nested in the X directly under W, which is a different mount.

Comparing with full equality at every level of the climb would give the right answer, but the header comment says equality walks the whole parent chain, so each step could set off another walk. It also hides a simple fact: two ids can only be the same mount if they sit at the same distance from their roots. Once that distance is known, exactly one ancestor is worth comparing, and a single equality check settles the matter.

So I give each id a depth, set in the constructor: zero when there is no parent, otherwise the parent's depth plus one. The fields are readonly and a parent always exists before its child, so the value can never go stale. Computing it on demand would avoid one int per instance, but every query would then start with an extra climb on both sides. The int is the cheaper trade, and it reads more clearly. Both static roots are built with a null parent, so they get zero with no special handling.

Depth becomes public because it is useful in its own right, for instance to order mounts so that parents come before children. On top of it I put IsNestedIn. If this id is not strictly deeper than the given one, the answer is false. Otherwise it takes the ancestor at the other id's depth and compares the two with Equals. For C above, the depth is 3 and the X directly under W has depth 1. The ancestor of C at depth 1 is A, which is not X, so the answer is false. Asked about A itself, the same step finds A and the answer is true.

I make nesting strict: a mount is not nested in itself. The word suggests as much, and a caller who wants the inclusive form can add an Equals call, whereas an inclusive method would force others to subtract the equal case. It follows that a root is never nested in anything, while every xlink mount on the workspace is nested in WORKSPACE_ROOT.

The second question is where two mounts meet, which GetCommonAncestor answers. It brings both ids to the smaller of the two depths, then climbs both together until they are equal. With B under A at depth 2 and D directly under W at depth 1, the shared depth is 1. A and D differ, one step up gives W on both sides, and W is returned. For B and A the first comparison already matches and A itself comes back, which I want: the closest mount containing both may be one of the two. The doc comment says so, since it differs from the strict rule for nesting.

The remaining case is two chains that end at different roots. The climb reaches WORKSPACE_ROOT on one side and NOT_LOADED_ROOT on the other, they are not equal, and one more step takes both to null at the same time because their depths were aligned. The loop tests only its first variable for null, and that is enough for exactly this reason. The method returns null, which I consider honest: such mounts share nothing, and picking either root would be a lie. I also note this beside the two root fields, since it is a property of having two of them.

In the lockstep loop Equals may walk several levels at each step when the leaf GUIDs coincide but higher ones differ. A running candidate would keep this to one pass, but it is harder to read, and xlink nesting is probably only a few levels deep. I prefer the plain loop.

Both queries need to climb to a given depth, so that goes into one private helper. IsOnWorkspace has the same loop with depth zero as its target, and I let it use the helper instead of keeping two climbs. For B under A under W, the present loop steps from B to A to W and returns true. The helper starts at depth 2, takes the same two steps, stops at depth 0 and lands on the same W instance, so IsWorkspaceRoot still answers true. For a root the present loop takes no step, and neither does the helper. Callers of IsOnWorkspace see no difference.

Passing null to either query is a caller's mistake, so both hand the argument to CmAssert.CheckForNullParam. How that check fails still has to be confirmed, but the queries have no sensible answer for null in any case. Nothing about storage moves either: the serializer pushes GUIDs and rebuilds from a root, and the depth is derived again on construction, so it never needs to be written.

Tests should pin depths 0, 1 and 2 for a root, an xlink and an xlink below it. They should check that nesting is true for a direct and an indirect parent, false for the id itself and false with the arguments swapped. The most valuable case is X in two places, where nesting must follow the path and not the GUID. The common mount needs siblings, a parent with its child, separately built but equal chains, and two different roots giving null. IsOnWorkspace deserves a check under each root, because its loop has moved.

@@ -4,6 +4,8 @@
  * The constructor is private, so roots come only from those fields or from
  * BuildRootFromSerialization, which hands back the same instances. That is why IsWorkspaceRoot and
  * IsNotLoadedRoot can compare references. Equality and hashing walk the whole parent chain.
+ * Each id also knows its depth, counted in xlinks from its root. Two chains can so be lined up
+ * level by level, to tell whether one mount is nested in another and where both meet.
  */
 using System;
 
@@ -17,6 +19,7 @@
         {
             mId = id;
             mParent = parent;
+            mDepth = parent == null ? 0 : parent.mDepth + 1;
         }
 
         public bool IsWorkspaceRoot { get { return this == WORKSPACE_ROOT; } }
@@ -24,6 +27,12 @@
 
         public bool IsRoot { get { return mParent == null; } }
         public MountPointId Parent { get { return mParent; } }
+
+        /// <summary>
+        /// Number of xlinks crossed from the root of the chain to reach this mount. A root has
+        /// depth zero, and an xlink directly under it has depth one.
+        /// </summary>
+        public int Depth { get { return mDepth; } }
 
         public Guid Id { get { return mId; } }
 
@@ -60,11 +69,44 @@
         /// </summary>
         public bool IsOnWorkspace()
         {
-            MountPointId parent = this;
-            while (parent.Parent != null)
-                parent = parent.Parent;
+            return GetAncestorAtDepth(0).IsWorkspaceRoot;
+        }
 
-            return parent.IsWorkspaceRoot;
+        /// <summary>
+        /// Tells whether this mount lies below the given one, at any distance. A mount is not
+        /// nested in itself. The whole chain counts, not just the GUID: the same xlink GUID under
+        /// another parent is another mount.
+        /// </summary>
+        public bool IsNestedIn(MountPointId ancestor)
+        {
+            CmAssert.CheckForNullParam(ancestor);
+
+            if (mDepth <= ancestor.mDepth)
+                return false;
+
+            return GetAncestorAtDepth(ancestor.mDepth).Equals(ancestor);
+        }
+
+        /// <summary>
+        /// Returns the closest mount that contains both ids. It is one of the two when they are
+        /// equal or one is nested in the other, and null when the chains end at different roots.
+        /// </summary>
+        public MountPointId GetCommonAncestor(MountPointId other)
+        {
+            CmAssert.CheckForNullParam(other);
+
+            int sharedDepth = Math.Min(mDepth, other.mDepth);
+            MountPointId current = GetAncestorAtDepth(sharedDepth);
+            MountPointId otherCurrent = other.GetAncestorAtDepth(sharedDepth);
+
+            // Both start at the same depth, so they run out of parents at the same time.
+            while (current != null && !current.Equals(otherCurrent))
+            {
+                current = current.mParent;
+                otherCurrent = otherCurrent.mParent;
+            }
+
+            return current;
         }
 
         public override bool Equals(object obj)
@@ -98,6 +140,16 @@
             return mParent == null ? mId.GetHashCode() : mId.GetHashCode() ^ (31 * mParent.GetHashCode());
         }
 
+        // The depth must not exceed the one of this id. Its own depth gives back the id itself.
+        private MountPointId GetAncestorAtDepth(int depth)
+        {
+            MountPointId ancestor = this;
+            while (ancestor.mDepth > depth)
+                ancestor = ancestor.mParent;
+
+            return ancestor;
+        }
+
         private static bool IsWorkspaceRootId(Guid id)
         {
             return WORKSPACE_ROOT.Id == id;
@@ -110,7 +162,8 @@
 
         /// <summary>
         /// These are the two fixed roots that end every chain. Reference comparisons elsewhere
-        /// depend on these single instances.
+        /// depend on these single instances. Chains that end at different roots have no common
+        /// ancestor.
         /// </summary>
         public static readonly MountPointId WORKSPACE_ROOT = new MountPointId(
             new Guid("56E62DD7-241F-41e9-8C6B-DD4CA4513E62"), null);
@@ -119,5 +172,6 @@
 
         readonly Guid mId;
         readonly MountPointId mParent;
+        readonly int mDepth;
     }
 }
